For double telegram clocking, the position of the repetition bit is written out as the same sum in several places: when the config value is capped, when it is stored, and when the layout is judged impossible. If one of them changes alone, the stored bit and the reported error can disagree. State that rule once, with config values and errors staying exactly as they are.

With double telegram clocking, the repetition config bit is the user gap plus the FirstPosBit and PosDataWidth config values. CommitConfigValues spells that sum out twice: once to compare it with _maxFirstRepPosBit, and again in the else branch to store it. IsDoubleTelegramClockingEnabledButNotPossible spells it out a third time to decide whether the cap was exceeded. The three copies agree today, so nothing is computed wrongly. The weakness is that the cap and the error are two views of one number, and only a comment ties them together.

I want a single private method, CalculateUncappedFirstRepPosBit, that returns the sum as an int, with both the commit step and the check reading from it. The two double clocking branches then reduce to one, because "store the maximum if the sum is greater, otherwise store the sum" is just the smaller of the two, which Math.Min says directly. A tempting shortcut would be to have the check look at the committed FirstRepPosBit.CfgVal instead. That fails: the committed value has already been capped, so it can never exceed the maximum and the error would disappear. The check has to see the uncapped number, which is why the method name says so.

Take a gap of 5, a FirstPosBit config value of 3 and a width of 13, so the sum is 21. With a maximum of 20, the present code enters the capping branch and stores 20, and the check finds 21 > 20 and returns true. Afterwards Math.Min(21, 20) stores 20 and the check still compares 21 with 20. With a maximum of exactly 21, the present comparison is false, so the else branch stores 21 and the check returns false; the minimum is also 21 and the check result is the same. Equality is the case most easily broken here, and it lands on the same value from either side.

The cast to byte deserves a look. The sum of three bytes can go past 255, for instance 200 + 40 + 30 = 270, and casting that directly would wrap. Since the maximum is itself a byte, the minimum never exceeds 255, so the cast stays safe as long as it is applied after Math.Min and not inside the new method. Returning int also keeps the check's comparison free of wrapping.

The single clocking branch keeps its assertion and its zero values, and the check keeps its early return for any other clocking. SsiEncoderSettingsViewAdapter reads the calculator's values and its Errors, and no public member changes for it. Tests should pin a sum below, equal to and above the maximum, asserting both the FirstRepPosBit config value and whether the check fires, plus one sum above 255. The frame width should be large enough in those cases that the other frame checks, which probably feed the same error list, do not hide the result.

@@ -135,16 +135,13 @@
 				System.Diagnostics.Debug.Assert(FirstRepPosBit.UserVal == 0, "For single telegram clocking, the user value must be 0.");
 				FirstRepPosBit = new DualValue<byte>(0, 0);
 			}
-			else if (FirstRepPosBit.UserVal + FirstPosBit.CfgVal + PosDataWidth.CfgVal > _maxFirstRepPosBit)
-			{
-				// Caps the config bit; the uncapped sum is still reported as an error by
-				// IsDoubleTelegramClockingEnabledButNotPossible.
-				FirstRepPosBit = FirstRepPosBit.SetCfgVal(_maxFirstRepPosBit);
-			}
-			else
-			{
-				// For example, gap 5 with FirstPosBit config 3 and width 13 gives config bit 21.
-				FirstRepPosBit = FirstRepPosBit.SetCfgVal((byte)(FirstRepPosBit.UserVal + FirstPosBit.CfgVal + PosDataWidth.CfgVal));
+			else
+			{
+				// Caps the config bit; a position above the maximum is still reported as an error
+				// by IsDoubleTelegramClockingEnabledButNotPossible. The maximum is a byte, so the
+				// cast cannot overflow once the cap is applied.
+				int cappedFirstRepPosBit = Math.Min(CalculateUncappedFirstRepPosBit(), _maxFirstRepPosBit);
+				FirstRepPosBit = FirstRepPosBit.SetCfgVal((byte)cappedFirstRepPosBit);
 			}
 		}
 
@@ -176,8 +173,17 @@
 		{
 			if (Clocking != SsiClocking.DoubleTelegramClocking) return false;
 
-			int firstRepPos = FirstRepPosBit.UserVal + FirstPosBit.CfgVal + PosDataWidth.CfgVal;
-			return firstRepPos > _maxFirstRepPosBit;
+			return CalculateUncappedFirstRepPosBit() > _maxFirstRepPosBit;
+		}
+
+		/// <summary>
+		/// The repetition config bit for double telegram clocking before it is capped at
+		/// _maxFirstRepPosBit. Needs the committed config values of FirstPosBit and PosDataWidth.
+		/// </summary>
+		private int CalculateUncappedFirstRepPosBit()
+		{
+			// For example, gap 5 with FirstPosBit config 3 and width 13 gives config bit 21.
+			return FirstRepPosBit.UserVal + FirstPosBit.CfgVal + PosDataWidth.CfgVal;
 		}
 
 		private void AdjustValues()
